The PNG strips we generate from a video always use the same small cell, 84 by 53 pixels per frame, and callers cannot change that. The size suits one display only: a larger preview has to be upscaled and looks blurry, and the fixed proportions squeeze ordinary widescreen footage. Let callers of GenerateThumbnailStrips ask for their own cell width and height in pixels, keeping the present cropping rule in proportion. A width or height below one should be refused before any frames are captured. Callers who give no size must get exactly the strip they get today.

The size of a strip cell is fixed deep inside GenerateStrip. The render target is created as 84 wide and 53 times the number of frames high, and each draw call repeats 53 for the row position and 168 by 53 for the scaled frame. Nothing that GenerateThumbnailStrips accepts can influence those numbers, since it takes only a strip count and a path. A caller who wants a bigger preview has to enlarge the finished PNG, and the detail is already gone by then.

The numbers are not independent, and that is what makes a simple substitution risky. 168 is twice 84, 42 is half of 84, and 126 is three halves of 84. The forward branch draws the scaled frame at -42 so that the middle 84 pixels of the 168 fall into the cell. If I let the cell width vary but left any one of these literals alone, the crop would drift off centre or leave part of the cell unpainted. So I want every horizontal value to follow from the cell width.

The geometry becomes two values computed once ahead of the loop: a frame size of twice the cell width by the cell height, and half a cell as the unit for offsets. A forward cell is drawn at minus half a cell. A backward cell is drawn at minus three halves and again at plus one half. The row position is the index times the cell height. With 84 and 53 these give -42, -126, 42 and 168 by 53, which are the literals in place now.

For the public side I prefer a second overload of GenerateThumbnailStrips with a width and a height after the two existing parameters. The two-parameter form stays and forwards to it with 84 and 53. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against the old one would fail to find it until rebuilt. An overload avoids that question altogether.

Settable properties on the renderer would be another route. They would turn the size into state that outlives a single call, so one strip could come out in a size that someone chose for an earlier one. The strip count and the path already arrive per call, and the cell size belongs with them.

Take five strips with no size given. Under the present lines the target is 84 by 265, and the third frame is drawn at -42, 106 with a size of 168 by 53. Under the new lines the forwarded values are 84 and 53, so the target is again 84 by 265 and the third frame again lands at -42, 106 at 168 by 53. The samples are taken in the same way and the file is still written to the path with ".png" appended.

Now take five strips with a cell of 80 by 90. Today that cannot be requested at all. With the change the target is 80 by 450, each frame is scaled to 160 by 90 and drawn at -40, and the cell therefore shows columns 40 to 120 of the scaled frame. The third row starts at 180. The middle half of the picture is what the viewer sees, just as in the default cell.

That example also shows how a caller can avoid the squeeze. The frame is stretched to twice the cell width by the cell height whatever its aspect ratio, so 168 by 53 is roughly 3.17 to 1, while widescreen video is about 1.78 to 1. A cell of 80 by 90 gives a scaled frame of 160 by 90, which is exactly 16 to 9. I considered deriving the scaled size from each frame's own proportions instead, but that would alter which part of the picture fills the cell and so change the strips people get now. Keeping the rule and documenting the ratio is the compatible choice.

Odd widths need a little care. With a width of 85 the scaled frame is 170 wide and half a cell is 42.5. Integer division would give 42, and the visible window would run from 42 to 127 instead of 42.5 to 127.5, slightly off centre. Point and Size take doubles, so I divide by 2.0 and leave resampling to the high quality scaling mode that is already set just before the loop.

The backward branch has to follow the same values even though the one call in GenerateThumbnailStrips passes true for forward. If I left its literals in place, GenerateStrip would take a size and respect it in only one direction, which is a trap for whoever uses the other. At a width of 80 the two draws go to -120 and 40, so the rightmost 40 columns of the scaled frame fill the left half of the cell and the leftmost 40 fill the right half. I do not expose the direction here, because that is a separate wish.

A width or height of zero or less makes no sense, and without a check it would only surface when the render target is created, after all frames have been sampled. Capturing is the slow part, so I test both values at the top of the new overload and throw ArgumentOutOfRangeException with the name of the offending parameter. The defaults always pass, so the two-parameter form gains no new failure. I set no upper limit, since a sensible one depends on the strip count and the memory available, and any number I picked would be arbitrary.

The output name does not depend on the size. Two calls with the same path and different sizes write to the same file, and the second replaces the first. That follows from the existing habit of replacing any file at that location, and adding the size to the name would surprise callers who look for the path plus ".png". I state it in the documentation of the new overload so that anyone producing two sizes knows to pass two paths.

Several comments stop being true once the size varies. The one above the render target speaks of an 84 x 53 cell, and those in the loop quote 168, 42 and 126 as though they were fixed. I reword them in terms of the cell and keep the default figures as a worked example, because they help to check the arithmetic. The header gains a sentence about the cell size, and the two default numbers move into named constants beside the fields, with their relation to the scaled frame explained there.

Tests should pin the default first: five strips with no size must decode to an 84 by 265 PNG, and the same call with 84 and 53 spelled out should give the same picture. Next comes 80 by 90, which should decode to 80 by 450, ideally using footage with distinct coloured vertical bands so that the centred crop can be checked and not only the dimensions. Zero and negative values for each dimension should throw with the right parameter name and leave no file behind. The image tests need a short opened video, so they are probably integration tests, while the rejection cases need no media at all because the checks come before the duration is read.

@@ -3,8 +3,9 @@
  * vertical PNG strip. SetSource must be called first: it opens the file and leaves the player
  * paused. GetThumbnail then seeks to a time, waits, and draws the current frame at the video's
  * natural size. GenerateThumbnailStrips samples evenly spaced frames over the whole duration and
- * passes them to GenerateStrip for cropping and stacking. It then returns the bytes of the written
- * file.
+ * passes them to GenerateStrip for cropping and stacking. The pixel size of a strip cell can be
+ * chosen per call and is 84 x 53 when the caller gives none. It then returns the bytes of the
+ * written file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class ThumbnailRenderer
     {
+        /// <summary>
+        /// Width in pixels of a strip cell when the caller gives no size. Frames are scaled to twice
+        /// the cell width, so a default cell shows 84 px of a 168 px wide frame.
+        /// </summary>
+        private const int DefaultCellWidth = 84;
+        /// <summary>
+        /// Height in pixels of a strip cell when the caller gives no size.
+        /// </summary>
+        private const int DefaultCellHeight = 53;
+
         private readonly MediaPlayer player;
         /// <summary>
         /// Reset when a new source is opened and set once opening succeeds or fails.
@@ -98,6 +109,33 @@
         //Generate a single image
         public byte[] GenerateThumbnailStrips(int strips, string path)
         {
+            return GenerateThumbnailStrips(strips, path, DefaultCellWidth, DefaultCellHeight);
+        }
+
+        /// <summary>
+        /// Generates a single image whose cells have the given pixel size. Each cell shows the middle
+        /// half of a frame that is scaled to twice the cell width and the full cell height. The
+        /// picture keeps its proportions when that scaled size matches the video's aspect ratio, for
+        /// example 80 x 90 cells for 16:9 video.
+        /// </summary>
+        /// <param name="strips">Number of frames to sample, at least two.</param>
+        /// <param name="path">
+        /// Target path without the ".png" extension. The size is not part of the file name, so strips
+        /// of different sizes need different paths.
+        /// </param>
+        /// <param name="cellWidth">Width of one cell in pixels, at least one.</param>
+        /// <param name="cellHeight">Height of one cell in pixels, at least one.</param>
+        public byte[] GenerateThumbnailStrips(int strips, string path, int cellWidth, int cellHeight)
+        {
+            // Checked before any frame is captured, because capturing is slow and a bad size would
+            // otherwise only show up once all frames are there.
+            if (cellWidth < 1)
+                throw new ArgumentOutOfRangeException("cellWidth", cellWidth,
+                    "The cell width must be at least one pixel.");
+            if (cellHeight < 1)
+                throw new ArgumentOutOfRangeException("cellHeight", cellHeight,
+                    "The cell height must be at least one pixel.");
+
             var frames = new List<BitmapFrame>(strips);
             // Dividing by strips - 1 puts the first frame at zero and the last at the full
             // duration: a 60 s video with 5 strips gives 0, 15, 30, 45 and 60 s. At least two
@@ -112,44 +150,52 @@
 
             // The strip is written to path with ".png" appended, replacing any existing file, and
             // then read back as the return value.
-            GenerateStrip(frames, true, path + ".png");
+            GenerateStrip(frames, true, path + ".png", cellWidth, cellHeight);
             return File.ReadAllBytes(path + ".png");
         }
 
         //Image is a strip
-        void GenerateStrip(List<BitmapFrame> frames, bool forward, string filename)
+        void GenerateStrip(List<BitmapFrame> frames, bool forward, string filename,
+            int cellWidth, int cellHeight)
         {
             // Copied so that reversing for a backward strip leaves the caller's list untouched.
             var frameCopy = new List<BitmapFrame>(frames);
             if (!forward)
                 frameCopy.Reverse();
 
-            // Each frame takes an 84 x 53 pixel cell, stacked from top to bottom.
-            var target = new RenderTargetBitmap(84, 53 * frameCopy.Count, 96.0, 96.0, PixelFormats.Pbgra32);
+            // Each frame takes one cell of the requested size, stacked from top to bottom.
+            var target = new RenderTargetBitmap(cellWidth, cellHeight * frameCopy.Count, 96.0, 96.0,
+                PixelFormats.Pbgra32);
 
             var drawingVisual = new DrawingVisual();
             using (var context = drawingVisual.RenderOpen())
             {
                 RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
+                // Frames are scaled to twice the cell width and the full cell height, whatever their
+                // aspect ratio: 168 x 53 for the default 84 x 53 cell. Halves are kept as doubles so
+                // that odd cell widths stay centred.
+                var frameSize = new Size(cellWidth * 2.0, cellHeight);
+                var halfCell = cellWidth / 2.0;
                 for (var i = 0; i < frameCopy.Count; i++)
                 {
-                    // Forward cells scale the frame to 168 x 53 whatever its aspect ratio and
-                    // shift it 42 px left, so the middle 84 px (42 to 126 of the scaled frame)
-                    // fill the cell.
+                    var top = i * cellHeight;
+
+                    // Forward cells shift the scaled frame left by half a cell, so its middle half
+                    // fills the cell (42 to 126 of 168 px at the default size).
                     if (forward)
                         context.DrawImage(frameCopy[i],
-                            new Rect(new Point(-42, (i * 53)), new Size(168, 53)));
+                            new Rect(new Point(-halfCell, top), frameSize));
                     else
                     {
-                        // Backward cells swap the outer quarters: drawn at -126, the rightmost 42
-                        // px land in cell columns 0-42, and the second draw at +42 puts the
-                        // leftmost 42 px in columns 42-84.
+                        // Backward cells swap the outer quarters: drawn three half cells to the
+                        // left, the rightmost quarter lands in the left half of the cell, and the
+                        // second draw puts the leftmost quarter in the right half. At the default
+                        // size the two draws are at -126 and +42.
                         context.DrawImage(frameCopy[i],
-                            new Rect(new Point(-126, (i * 53)),
-                                new Size(168, 53)));
+                            new Rect(new Point(-3 * halfCell, top), frameSize));
 
                         context.DrawImage(frameCopy[i],
-                            new Rect(new Point(42, (i * 53)), new Size(168, 53)));
+                            new Rect(new Point(halfCell, top), frameSize));
                     }
                 }
             }
